RegisterFactory can fail and still change the registry. When one of a factory's schemes is already taken, it throws, yet the free schemes stay registered to the rejected factory. The caller is told that registration failed while part of it is live, and a retry then conflicts with the factory's own leftovers.

Registration should take effect for all of a factory's schemes or for none, with the exception still naming every conflicting scheme. Callers also need a counterpart, UnregisterAllSchemes, which takes a factory, removes it from every scheme it still serves in one step, and returns whether it served any.

RegisterFactory walks SupportedUriSchemes once and does two jobs in that walk. A scheme that is already a key in clientFactories goes into errorMessageBuilder, and any other scheme goes straight into the dictionary. Only after the lock is released does the method look at the builder and throw. By then the free schemes are in the registry, and nothing takes them out again. The comment above the loop says as much, so this is known behaviour, but I think it is the wrong contract for a method that reports failure by exception.

Take a registry that holds only "http", owned by factory A, and a factory B that supports "http" and "https". Today the walk records "http" as a conflict, adds "https" for B, and then throws an Spml2Exception whose argument is "http". The registry ends with "http" for A and "https" for B. The caller has an exception in hand and a half-installed factory that the exception does not mention.

The retry is worse. Suppose the caller frees "http" with UnregisterFactory and registers B again. Now "http" is added, but "https" is already a key, because B itself put it there. The second call throws naming "https", although no other factory ever claimed it. The caller can only recover by knowing which schemes slipped through and removing them one at a time.

The cause is that checking and adding are interleaved, so I separate them. The walk over SupportedUriSchemes only sorts names into two lists, freeSchemes and conflictingSchemes. If the second list is empty when the walk ends, a short loop puts every free scheme into clientFactories. In the example, "https" lands in freeSchemes, "http" lands in conflictingSchemes, the adding loop is skipped, and the exception still names "http". The registry holds only "http" for A, so the retry after freeing it succeeds with both schemes.

I consider keeping the single walk and undoing the additions when a conflict turns up. That needs a list of what was added anyway, and it leaves a gap: if enumerating SupportedUriSchemes throws halfway, the undo has to run from a handler as well. With the check first, an exception during enumeration simply leaves before any key is written. The same holds for a null scheme name, which makes ContainsKey throw: today the names before it stay behind, and afterwards none do.

Both steps must stay inside the same lock block. If I released the lock between the check and the additions, another thread could take one of the free schemes in between, and Add would then throw on a duplicate key with part of the set already written. Under one lock, other code that takes the same lock sees the registry either before the registration or after all of it. The throw itself stays outside the lock, as the existing comment promises.

One case needs care because the additions are postponed. If a factory lists the same scheme twice, the present loop adds the first occurrence and then finds it as a key on the second, so it reports a conflict. With only the ContainsKey test, the postponed version would miss that, put the name into freeSchemes twice, and fail inside the adding loop with a plain duplicate-key error. So I also test freeSchemes.Contains. A factory listing "urn" twice still gets an Spml2Exception naming "urn", but no "urn" entry stays behind. The lists are probably a handful of names, so a linear search is fine.

The message keeps its form. The builder joins names with a comma and a space in the order of SupportedUriSchemes, and String.Join over conflictingSchemes gives the same text. If "http" and "https" are both taken, the argument is "http, https" before and after. The decision to throw now counts conflicts instead of measuring the text. That differs only if the sole conflict is an empty scheme name, which today passes silently. Such a name is no usable scheme, and a taken one should fail like any other.

All-or-nothing registration asks for a matching removal. The present UnregisterFactory takes one scheme, so removing a factory means knowing its schemes and making one call for each. Each call takes the lock separately, so another thread can see the factory half removed. It also removes whatever sits under the name, whoever owns it. UnregisterAllSchemes takes the factory and does the whole job in one locked block.

The obvious way to write it is to loop over SupportedUriSchemes and remove each name, but that is unsafe. Say B is registered for "http" and "https", someone unregisters "http" alone, and A then takes it. Looping over what B supports would throw A out of "http". I go by the registry entries and pick those whose value is B, so only "https" goes and A is left alone. It also works if SupportedUriSchemes returns something different from what it returned at registration.

I compare with Object.ReferenceEquals, because the question is whether this very instance is registered, and a subclass that overrides Equals should not blur that. The matching keys go into a list first and are removed in a second loop, since changing a dictionary during its own enumeration is not something to rely on. The result follows the existing method: true if anything was removed, false if the factory served no scheme. A null factory gives an ArgumentNullException, as it does in RegisterFactory.

I would like to call it UnregisterFactory too, but an overload taking a factory beside one taking a string makes a literal null argument ambiguous, and code that compiles now would stop compiling. A separate name avoids that. SoapSpmlClientFactory calls UnregisterFactory with a uriScheme, and that method keeps its signature and body, so the call behaves as before. Whether that class would be better served by the new method is a separate question, and I would check it before touching it.

One group of callers will notice the stricter registration: anyone who catches the Spml2Exception and goes on to use the schemes that did get through. I think that is rare, since the exception does not say which ones those were, and the task asks for exactly this difference. The comments have to follow. The description of partial registration becomes false, the dictionary's summary should say that its entries tell which schemes a factory still serves, and the single-scheme method should say that it leaves the others in place.

Tests should pin the state after failure as well as the exception. With "http" taken, registering a factory for "http" and "https" throws, "https" can then be registered by a different factory, and after both are freed the first factory registers cleanly. A factory that lists a scheme twice throws and leaves no entry. For removal, a factory with two schemes loses both and a second call returns false, and a scheme that has passed to another factory stays with it. The registry is static, so each test has to clean up the schemes it uses.

@@ -2,7 +2,8 @@
  * Keeps a process-wide registry mapping URI schemes to factories, and routes each string URI to
  * the factory for its scheme to create a client or check credentials. Each URI is first checked to
  * be well-formed and absolute, then its scheme is looked up. All registry access happens under a
- * lock on the dictionary itself.
+ * lock on the dictionary itself. A factory is registered for all of its schemes or for none of
+ * them, and it can be removed from a single scheme or from every scheme at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Keys are compared case-sensitively with Uri.Scheme, and one factory may appear under
-        /// several schemes.
+        /// several schemes. Its entries are added together but may be removed one by one, so these
+        /// entries, and not SupportedUriSchemes, tell which schemes a factory still serves.
         /// </summary>
         private static Dictionary<string, SpmlClientFactory> clientFactories = new Dictionary<string, SpmlClientFactory>();
 
@@ -28,6 +30,11 @@
 
         protected abstract void VerifyCredential(Uri uri, NetworkCredential credential, SpmlClientAdapter adapter);
 
+        /// <summary>
+        /// Registers the factory for all of its SupportedUriSchemes, or for none of them when any is
+        /// already taken. The Spml2Exception then names every conflicting scheme, and the registry
+        /// is left as it was, so the call can be repeated once those schemes are free.
+        /// </summary>
         public static void RegisterFactory(SpmlClientFactory spmlClientFactory)
         {
             if (spmlClientFactory == null)
@@ -35,43 +42,49 @@
                 throw new ArgumentNullException("spmlClientFactory");
             }
 
-            // Conflicting schemes are collected while free ones are still added, so a partial
-            // registration stays in place. For example, a factory for "http" and "https" when
-            // "http" is taken gets "https" registered, then throws an exception naming "http".
-            StringBuilder errorMessageBuilder = new StringBuilder();
-            bool isErrorMessageEmpty = true;
+            // Free schemes are only remembered while the whole set is checked, and they enter the
+            // registry once no conflict was found. For example, a factory for "http" and "https"
+            // when "http" is taken throws an exception naming "http", and "https" stays free.
+            List<string> freeSchemes = new List<string>();
+            List<string> conflictingSchemes = new List<string>();
 
             lock (clientFactories)
             {
                 foreach (string uriScheme in spmlClientFactory.SupportedUriSchemes)
                 {
-                    if (clientFactories.ContainsKey(uriScheme))
-                    {
-                        if (!isErrorMessageEmpty)
-                        {
-                            errorMessageBuilder.Append(", ");
-                        }
-                        isErrorMessageEmpty = false;
-                        errorMessageBuilder.Append(uriScheme);
+                    // A scheme that the factory itself lists twice counts as a conflict as well.
+                    if (clientFactories.ContainsKey(uriScheme) || freeSchemes.Contains(uriScheme))
+                    {
+                        conflictingSchemes.Add(uriScheme);
                     }
                     else
                     {
+                        freeSchemes.Add(uriScheme);
+                    }
+                }
+
+                // Still under the same lock, so no other thread can take a free scheme in between.
+                if (conflictingSchemes.Count == 0)
+                {
+                    foreach (string uriScheme in freeSchemes)
+                    {
                         clientFactories.Add(uriScheme, spmlClientFactory);
                     }
                 }
             }
 
             // The exception is built only after the lock is released.
-            if (errorMessageBuilder.Length > 0)
+            if (conflictingSchemes.Count > 0)
             {
                 throw new Spml2Exception(String.Format(CultureInfo.CurrentCulture,
                     Strings.ErrorForSpecifiedTransportProtocolClientFactoryIsAlreadyRegisteredTemplate,
-                                        errorMessageBuilder));
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no factory was registered for the scheme.
+                                        String.Join(", ", conflictingSchemes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no factory was registered for the scheme. Other schemes of the same
+        /// factory stay registered; UnregisterAllSchemes removes a factory from all of them.
         /// </summary>
         public static bool UnregisterFactory(string uriScheme)
         {
@@ -83,6 +96,40 @@
             lock (clientFactories)
             {
                 return clientFactories.Remove(uriScheme);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory from every scheme that it still serves, in one step, and returns
+        /// false when it serves none. A scheme that was unregistered earlier and has since been
+        /// taken by another factory stays with that other factory.
+        /// </summary>
+        public static bool UnregisterAllSchemes(SpmlClientFactory spmlClientFactory)
+        {
+            if (spmlClientFactory == null)
+            {
+                throw new ArgumentNullException("spmlClientFactory");
+            }
+
+            lock (clientFactories)
+            {
+                // The schemes are collected first, because the dictionary must not be changed
+                // while it is being enumerated.
+                List<string> servedSchemes = new List<string>();
+                foreach (KeyValuePair<string, SpmlClientFactory> registration in clientFactories)
+                {
+                    if (Object.ReferenceEquals(registration.Value, spmlClientFactory))
+                    {
+                        servedSchemes.Add(registration.Key);
+                    }
+                }
+
+                foreach (string servedScheme in servedSchemes)
+                {
+                    clientFactories.Remove(servedScheme);
+                }
+
+                return servedSchemes.Count > 0;
             }
         }
 
